The end-of-round player card always shows the trophy change: the delta background, the delta text and the trophy icon appear for every player. Rounds that award no trophies then show a meaningless "0" next to a trophy icon. Screens that build these cards need a way to switch the trophy change off per card. The rest of the card (avatar, score, win or out-of-stamina banner) should behave as it does today. Toggling the setting after the card is drawn must not undo the hidden score or the suppressed winner banner.

The trophy change is drawn at the end of `UpdateState`. It reads `player.Trophies` and writes it into `TrophiesDeltaTextfield`, with a "+" in front of positive values. It then distributes the text and `TrophyIcon` above `TrophiesDeltaBackground`, centred with a gap of 5. Nothing in those lines sets the visibility of any of the three parts, so they stay visible, probably because the template shows them. A player with `Trophies` of 0 gets "0" and the icon, because the sign logic only adds "+" when `scoreDelta > 0`. The card cannot express "no trophies in this round".

I want a public boolean that defaults to true, so the result screen keeps today's behaviour. That screen only calls `SetData` and then assigns `HasWon`. An out-of-stamina banner or a win banner also appears only as a result of that `HasWon` assignment. I will call the option `ShowTrophyDelta`, because screens have to set it by that name.

The main design choice is what the setter redraws. Going through `UpdateState`, as `HasWon` does, would be simple but wrong. `UpdateState` forces `ScoreBackground`, `Star` and `PlayerScoreTextfield` back to visible and resets `TitleTextfield`, `StatusBackground` and `ScoreBackground.Path`. So a screen that called `HideScoreValue` or `DontCelebrateWinner` and then turned the trophy change off would get the score and banner back. Instead, I move the trophy lines out of `UpdateState` into their own private `UpdateTrophyDelta`. `UpdateState` calls it at the same point it drew the trophies before. The new setter calls only that method. This keeps a single place that draws the delta, and toggling the option touches only the three trophy parts.

`UpdateTrophyDelta` first sets `TrophiesDeltaBackground`, `TrophiesDeltaTextfield` and `TrophyIcon` visible or hidden from the flag, then returns early when it is off. There is no point formatting text or distributing parts that nobody sees. When it is on, it runs the existing text formatting and the existing `Distribute` call unchanged, including the anchors and the gap of 5. Turning the flag back on re-lays the parts. In the default state this explicitly sets the three parts visible, which matches what the card already shows today.

`UpdateTrophyDelta` reads `player.Trophies`. If a screen sets the option before `SetData`, the stored player is still null. So the setter only redraws when a player is present, and otherwise just stores the value. The next `HasWon` assignment then applies it through `UpdateState`. One small oddity follows: setting the option to true after `SetData` but before `HasWon` draws the trophy change slightly early. `HasWon` redraws it right after with the same values, so the final card is the same.

Two examples. For a player with `Trophies` of 3 and the default flag, the card shows "+3" with the icon laid out above the background, both today and afterwards. For a player with `Trophies` of 0 on a card where a screen sets `ShowTrophyDelta` to false, today the card shows "0" and the icon. Afterwards, the background, text and icon are all hidden, and the text is not rewritten.

Beyond the property, its backing field and the split of `UpdateState`, I extend the summary comment at the top of the class to mention the option. The `HasWon` comment stays accurate: `UpdateState` still reads the stored player, and `SetData` still has to run before `HasWon`. The comments on the sign and on the layout move with their lines into the new method, and they stay true there.

A test should pin down four things. First, with the default flag the three trophy parts are visible and the text follows the existing "+3", "-2", "0" formatting. Second, setting the flag to false after `HasWon` hides all three. Third, calling `HideScoreValue` and then toggling the flag leaves `PlayerScoreTextfield` hidden with the text "-". Fourth, setting the flag before `SetData` does not throw and is respected once `HasWon` is assigned.

@@ -3,6 +3,7 @@
  * and the trophy change. SetData fills the avatar and score from the attached ScoringComponent.
  * Setting HasWon then redraws the banner, backgrounds and trophy delta from the stored player.
  * HideScoreValue and DontCelebrateWinner later switch parts of that state back off.
+ * ShowTrophyDelta switches the trophy change off for rounds that award no trophies.
  */
 namespace UserInterface.Controls.Containers
 {
@@ -38,6 +39,26 @@
         /// </summary>
         public bool HasWon { get => hasWon; set { hasWon = value; UpdateState(); } }
         private bool hasWon = false;
+
+        /// <summary>
+        /// Whether the trophy change is shown. Defaults to true; switch it off for rounds that award
+        /// no trophies so the delta background, text and icon stay hidden instead of showing "0".
+        /// Changing it only redraws the trophy part, so HideScoreValue and DontCelebrateWinner
+        /// stay in effect.
+        /// </summary>
+        public bool ShowTrophyDelta
+        {
+            get => showTrophyDelta;
+            set
+            {
+                showTrophyDelta = value;
+                if (player != null)
+                {
+                    UpdateTrophyDelta();
+                }
+            }
+        }
+        private bool showTrophyDelta = true;
 
         public PlayerScoreControl()
             : base()
@@ -76,13 +97,7 @@
             StatusBackground.Path = hasWon ? "./Menus/Textures/Atlas/Parts/ScoreBackgroundWinBig.png" : "./Menus/Textures/Atlas/Parts/MenuResultStaminaOutBackground.png";
             StatusBackground.Visible = hasWon || scorePosted;
 
-            var scoreDelta = player.Trophies;
-            // Positive deltas get an explicit plus sign: 3 becomes "+3", while -2 and 0 show as
-            // "-2" and "0".
-            TrophiesDeltaTextfield.Text = (scoreDelta > 0 ? "+" : "") + scoreDelta;
-            // Lays the delta text and trophy icon out above the delta background, centred with a
-            // gap of 5.
-            new DisplayObject[] { TrophiesDeltaTextfield, TrophyIcon }.Distribute(TrophiesDeltaBackground.GetAlignmentBounds(this), VerticalAnchor.OUTSIDE_TOP, 0f, false, HorizontalAnchor.Center, 5f, false);
+            UpdateTrophyDelta();
         }
 
         internal void HideScoreValue()
@@ -103,6 +118,23 @@
             }
         }
 
+        private void UpdateTrophyDelta()
+        {
+            TrophiesDeltaBackground.Visible = TrophiesDeltaTextfield.Visible = TrophyIcon.Visible = showTrophyDelta;
+            if (!showTrophyDelta)
+            {
+                return;
+            }
+
+            var scoreDelta = player.Trophies;
+            // Positive deltas get an explicit plus sign: 3 becomes "+3", while -2 and 0 show as
+            // "-2" and "0".
+            TrophiesDeltaTextfield.Text = (scoreDelta > 0 ? "+" : "") + scoreDelta;
+            // Lays the delta text and trophy icon out above the delta background, centred with a
+            // gap of 5.
+            new DisplayObject[] { TrophiesDeltaTextfield, TrophyIcon }.Distribute(TrophiesDeltaBackground.GetAlignmentBounds(this), VerticalAnchor.OUTSIDE_TOP, 0f, false, HorizontalAnchor.Center, 5f, false);
+        }
+
         private void InitializeEvents()
         {
         }
